The range collection can add many items at the end or replace everything, but it cannot put a batch into the middle. A caller that wants to insert a group at some position has two poor choices: insert the items one by one, which raises one change notification per item, or rebuild the whole list with a Reset, which makes every bound view redraw from scratch. I want a way to insert a sequence at a given index with one notification. It should support the same Add or Reset notification modes as adding at the end, and reject positions outside the list.

The class exists to batch changes. `AddRange` appends a sequence with either one Add notification or one Reset. `ReplaceRange` clears and refills with a single Reset. `RemoveRange` removes matches and raises a Reset. What it cannot do is place a batch anywhere but the end.

Inserting at a position is the natural gap. The base `ObservableCollection<T>` already has `Insert(int, T)`, but that raises one CollectionChanged and two PropertyChanged events per item. Inserting ten items at index 2 through the base class costs ten redraws. The only batched alternative is `ReplaceRange` with a rebuilt list, which throws away whatever incremental animation a listener could have done.

I want a public `InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode)`. It mirrors `AddRange`: it inserts the items in order starting at `index`. In Add mode it raises one Add event that carries the inserted items and `index` as the starting index. In Reset mode it raises one Reset. The default stays Add, as in `AddRange`, so the two read the same at call sites.

`AddRange` becomes a special case, and I want it to be one in code. Today its body copies the source into a list and appends with `Items.Add`. Then it raises "Count", "Item[]" and an Add event whose starting index is the old `Count`. If `InsertRange` holds that logic generalised to any index, `AddRange` can keep its null check and call `InsertRange(Count, collection, notificationMode)`. I prefer that to a second copy of the loop and the three notifications. With two copies, the next fix to one would likely miss the other. The reentrancy check, the Reset branch and the property-change names would all be duplicated.

Delegation must not change what `AddRange` callers see. With `index` equal to `Count`, inserting at `index + k` into the backing list lands exactly where `Items.Add` would, because each insert puts the item at the current end. The events come in the same order: "Count", "Item[]", then Add with `changedItems` and `startIndex`, where `startIndex` is the old `Count`. `CheckReentrancy` still runs before any mutation. The null check in `AddRange` stays, so a null still throws `ArgumentNullException` naming "collection" before anything else happens. A `List<T>` argument is still passed through as the event's item list rather than copied. An empty source in Add mode still raises an Add with an empty list, and in Reset mode still raises a Reset.

Take an example. The collection holds a, b, c, d, e, and the call is `AddRange(new List<T> { x, y, z })`. Today the result is a…e, x, y, z, with one Add event at index 5 carrying x, y, z. With the new lines, `AddRange` calls `InsertRange(5, …)`, which inserts at 5, 6 and 7 and raises Add at index 5 with the same list. The result is identical. Now take `InsertRange(2, new[] { x, y, z })` on the same five items. The array is copied to a list, x goes to 2, y to 3 and z to 4, and c, d, e shift to 5, 6 and 7. One Add event reports x, y, z at starting index 2. That is what a list adapter needs to animate three insertions and shift the rest.

Index validation belongs in the new method, since `AddRange` can no longer be the only entry point. Valid positions run from 0 to `Count` inclusive, matching `Insert` on the base collection: `Count` means append. Anything below 0 or above `Count` throws `ArgumentOutOfRangeException` for "index". I check the collection for null first and the index second, then call `CheckReentrancy`, so nothing is mutated or announced when an argument is bad. `AddRange` always passes `Count`, so it can never trip the index check.

In the Reset branch I keep a running position and insert each enumerated item at it, then advance. That preserves the source order and enumerates the source only once, like today's Reset branch. `ReplaceRange` relies on that branch through `AddRange`: it clears `Items` and then adds with Reset mode, so it now reaches `InsertRange(0, …)` with Reset. The result is the same, one Reset over the new contents. Its comment about the single Reset from `AddRange` stays true.

In the Add branch the source must still be materialised first. The event needs an item list, and a one-shot enumerable cannot be walked twice. I reuse the existing expression that keeps a `List<T>` as is and copies anything else. Then I insert by offset with a counted loop rather than a `foreach` with a moving index, because the list already has a `Count`. I move the existing comment about the start index into the new method and reword it for a general index. I also note that the event's starting index is the position passed in, not the old `Count`.

Inserting item by item into `Items` shifts the tail once per item, so a large batch near the front costs more than a bulk insert would. `Items` is typed as `IList<T>`, and I do not want to depend on the concrete backing type. Notifications, not list shifting, are what this class saves, so per-item `Insert` is acceptable. One related caveat applies to Reset mode. Passing the collection itself as the source in Reset mode would modify the list while it is being read, which already fails in `AddRange` today. I leave that as it is.

The class summary says the collection "adds or replaces" many items, so I extend it to mention inserting. The `AddRange` doc comment stays accurate, since appending is still what it does.

Tests should pin down several things. `InsertRange` at 0, in the middle and at `Count` gives the expected order, with one Add event whose `NewStartingIndex` equals the index passed and whose `NewItems` are the inserted items in order. Reset mode yields the same contents with exactly one Reset. An index of -1 or `Count + 1` throws `ArgumentOutOfRangeException` and raises nothing, and a null source throws `ArgumentNullException`. Calling it from inside a CollectionChanged handler with more than one listener throws from `CheckReentrancy`. Existing `AddRange` and `ReplaceRange` tests should pass unchanged, in particular the Add event's starting index equalling the previous `Count`.

@@ -9,7 +9,7 @@
 namespace Symbols.Helpers
 {
     /// <summary>
-    /// ObservableCollection that adds or replaces many items with a single change notification
+    /// ObservableCollection that adds, inserts or replaces many items with a single change notification
     /// instead of one per item.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
@@ -57,17 +57,50 @@
                 throw new ArgumentNullException("collection");
             }
 
+            // Adding is inserting at the end: the old Count is the start index, so adding 3 items
+            // to a list of 5 reports them at index 5.
+            InsertRange(Count, collection, notificationMode);
+        }
+
+        #endregion
+
+        #region Methods: InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+
+        /// <summary>
+        ///     Inserts the elements of the specified collection into the ObservableCollection(Of T) at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first new element is inserted. Equal to Count, it appends.</param>
+        /// <param name="collection">
+        ///     The collection whose elements should be inserted, in order, starting at index.
+        ///     The collection itself cannot be null, but it can contain elements that are null, if type T is a reference type.
+        /// </param>
+        /// <param name="notificationMode">Mode of notification for change events.</param>
+        /// <exception cref="System.ArgumentNullException">collection is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is less than zero or greater than Count.</exception>
+        public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // Throws if a CollectionChanged handler tries to change the collection while the event
             // is being raised.
             CheckReentrancy ();
             
-            // Reset mode adds the items without a list of changes and tells listeners to reread
-            // everything. ReplaceRange uses this after clearing.
+            // Reset mode inserts the items without a list of changes and tells listeners to reread
+            // everything. ReplaceRange uses this (through AddRange) after clearing.
             if (notificationMode == NotifyCollectionChangedAction.Reset)
             {
+                int position = index;
                 foreach (T i in collection)
                 {
-                    Items.Add(i);
+                    Items.Insert(position++, i);
                 }
 
                 // "Count" and "Item[]" are the property names that ObservableCollection itself
@@ -79,20 +112,19 @@
                 return;
             }
             
-            // The old Count is the start index: adding 3 items to a list of 5 reports them at
-            // index 5.
-            int startIndex = Count;
             // The Add event needs an item list, and the source may only be enumerable once, so a
             // non-list source is copied first.
             var changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
-            foreach (var item in changedItems)
+            for (int k = 0; k < changedItems.Count; k++)
             {
-                Items.Add(item);
+                Items.Insert(index + k, changedItems[k]);
             }
 
+            // The index is the start index: inserting 3 items at index 2 of a list of 5 reports
+            // them at index 2, and the old items 2..4 move to 5..7.
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, index));
         }
 
         #endregion
